An element presenter only supplies the display measurement unit as a bare string, so code that shows a distance has to join number and unit itself. Let callers get a distance as display text with its unit, so distances read the same everywhere. Existing presenters must keep working unchanged.

GetDistanceUnit is documented as providing the display measurement unit, and it returns only that string. A caller holding a distance of 12.5 therefore has to fetch the unit, choose a separator and decide what to do when the unit is empty. Nothing in the contract settles those choices, so two callers can easily show the same distance differently.

The obvious place for the new operation is the interface itself, next to GetDistanceUnit. However, ElementMvpPresenter implements IMvpPresenterElement, so a new member would stop it compiling until it gained an implementation. A default interface body would need a recent language version and runtime, and I cannot assume either. An extension method avoids both problems: it needs only GetDistanceUnit, and every registered presenter gets it. I keep it beside the interface and point to it from the GetDistanceUnit summary, because an extension is otherwise easy to miss.

FormatDistance takes a double that is already expressed in the display unit. It does not convert, because a unit string alone does not say which unit the number came from, and the parameter comment states this. The number goes through the plain ToString, which follows the current culture, as text meant for the user should. It is not rounded to a fixed number of decimals, so a caller that wants fewer digits rounds first. If the unit is null or empty, the result is the number alone, without a trailing space.

With a unit of "mm", GetDistanceUnit returns "mm" today and the caller builds the rest. With the new method, 12.5 gives "12.5 mm" under an English culture and "12,5 mm" under a German one. With an empty unit, 12.5 gives "12.5" under the English culture. A test should pin down these three results with a stub presenter and a fixed culture, plus a null unit, which must behave like the empty one.

@@ -45,7 +45,8 @@
         void ChangeElementModifiedFlag(bool set);
 
         /// <summary>
-        /// Provides the display measurement unit
+        /// Provides the display measurement unit.
+        /// Use <see cref="MvpPresenterElementExtensions.FormatDistance"/> to get a distance together with this unit.
         /// </summary>
         /// <returns>returns display measurement unit</returns>
         string GetDistanceUnit();
@@ -62,4 +63,23 @@
         /// <param name="index">index of the element</param>
         void RemoveUnknownSplitter(int index);
     }
+
+    /// <summary>
+    /// Extensions for presenter element views.
+    /// </summary>
+    internal static class MvpPresenterElementExtensions
+    {
+        /// <summary>
+        /// Formats a distance for display, followed by the display measurement unit of the presenter
+        /// </summary>
+        /// <param name="presenter">presenter that provides the unit</param>
+        /// <param name="distance">distance, already expressed in the display measurement unit</param>
+        /// <returns>distance in the current culture with its unit, or the distance alone if there is no unit</returns>
+        internal static string FormatDistance(this IMvpPresenterElement presenter, double distance)
+        {
+            string unit = presenter.GetDistanceUnit();
+            string text = distance.ToString();
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+    }
 }
